The letter sound quiz window does too much work while it is merely on screen. On every GUI pass it looks up the same skin styles by name, measures the question text even when the window size is already settled, and rebuilds the progress text, layout options and other small objects for the speaker image. Unity runs several such passes per frame, so this is a steady source of garbage and possible stutter. Drawing an unchanged quiz should stop repeating that work. The window must look and behave exactly as now, including after language, skin, question or size changes.

The cost I care about sits in the three drawing methods, ContentQuiz, ContentImage and Footer. They are immediate-mode GUI code, so they run at least for a layout event and a repaint event each frame, plus once for every input event. Anything allocated there is allocated continuously while the quiz just waits for a child to click a letter.

The clearest waste is in ContentQuiz. It adds up contentHeight on every pass, which means a new GUIContent and a CalcHeight call on the question text, and text measuring is one of the more expensive things this GUI system does. The only reader of contentHeight is the block guarded by !heightUpdated. Once that flag is set, the whole sum is computed and dropped. Moving the sum inside the guard gives the same number whenever it is used and costs nothing otherwise.

With the figures from the existing comment, margins of 4 and 4, a 30 px label and a 48 px image, the present lines arrive at 86 on every pass and use it only when the flag is clear. The new lines arrive at 86 on the pass that needs it, through the same integer casts in the same order, and later passes skip the measurement. If heightUpdated is cleared again, the next pass measures afresh with the current question, width and image height.

There is one thing I leave alone right beside it. In left-to-right layouts SetQuestion(taskDescription) still runs every pass, because questionUpdated stays false there. Its body belongs to the base class, and that repeated call is also what makes a changed taskDescription appear immediately. Skipping it could change when text updates, so I don't touch it. If it turns out that SetQuestion clears heightUpdated, the measurement would still happen in that layout, no worse than today. That still has to be checked.

The second cost is style lookup. Footer fetches two styles by name, one of them into a local that nothing reads, and then passes further style names as strings, each of which converts through another lookup. ContentQuiz and ContentImage add one lookup each. I want these resolved once per skin. ResolveStyles compares GUI.skin with the skin it last resolved against and returns at once when they match, so a skin swap is picked up by whichever drawing method runs next.

Keying on the skin object is better than resolving in Awake, because GUI.skin is only meaningful inside a GUI pass and may be exchanged while the window is alive. The assumption is that a skin keeps its style objects while in use, which is how skins are normally treated. Editing a style's properties still shows, since I hold the same style object and not a copy. A name missing from the skin would now produce its warning once per skin and not on every pass, which seems a harmless difference.

The public fields questionStyle and imageStyle keep being assigned where they are today, only from the resolved references. For imageStyle that matters: it is assigned only when usedImage exists, and the height sum reads imageStyle.fixedHeight. If I filled imageStyle while resolving styles, a window without a speaker texture would suddenly take its height from the skin's box style. A separate speakerStyle reference avoids that.

In ContentImage it is tempting to write the box style's background, border and size only when they change. I decide against it. The style is shared through the skin, so any other window drawing with the box style can leave different values in it between two of our passes. The writes therefore stay. What goes away is the fresh RectOffset each time; the border setter copies the values into the style, so one zero offset can be reused safely.

The layout options are the other allocation in that method. Each GUILayout.Width or GUILayout.Height call creates an option object with a boxed float, and the options travel in a new array. They are only read during layout, so I keep one array for the question label and one for the speaker button, and rebuild each when its dimension differs. For a 64 px square texture at skinSize 1 both versions ask for 48 by 48; the new one builds that pair once. If skinSize becomes 2 the style values become 96 and the comparison rebuilds the options on that very pass.

The progress text is the last piece. With currentQuestion at 2 and five sounds, the left-to-right branch concatenates "3/5" on every pass, and the right-to-left branch additionally runs TextToRTL twice. GetProgressLabel remembers the text together with its direction, position and total. The next pass with 3 and 5 returns the same string; when currentQuestion becomes 3 the position differs and "4/5" is built immediately. The totals still come from the same sources: maxQuestion for right-to-left, selectedCubeIndex + 1 for game data index 0, and characterSounds.Length otherwise.

I compare the values on each pass rather than invalidating from the places that set them. The logic side sets scores through SetScores and starts LoadCurrentAudios itself, so the inputs change from several directions, and an integer comparison is cheaper than keeping all of them in step. The one input the comparison does not see is the language: TextToRTL may well choose different digits for two languages that both read right to left. OnLanguageChanged therefore drops the remembered text next to where it already clears questionUpdated.

For the state button I use the texture overload of GUILayout.Button in place of a new GUIContent around the texture. It draws the same image with the same style, and Unity reuses its own temporary content object for it, so no further state is needed in this class.

Because the class runs in edit mode, a script reload deserves care. Unity can carry private fields of serializable types across a reload, and a GUIStyle carried over that way comes back as a detached copy. I mark all the remembered state NonSerialized, so after a reload resolvedSkin is null and everything is fetched again on the first pass.

A test should pin down results rather than speed alone: the progress text for 3 of 5, then 4 of 5, then a changed total with the same position; the right-to-left text after a language change with unchanged numbers; and the window height with and without a speaker texture. Swapping GUI.skin between passes should show the new skin's styles at once. For the performance side, the profiler's allocation column on an idle quiz window is the natural check, and I expect it to shrink but not reach zero, since other GUILayout calls and the base class probably still allocate.

@@ -45,6 +45,27 @@
 	/// Set by the footer's Evaluate button and cleared by Update once DoRestartClick has run.
 	/// </summary>
 	private bool restartInbound = false;	
+	
+	// State kept between GUI passes. It is not serialized, so a script reload in the editor starts
+	// empty instead of with detached copies of the skin's styles.
+	[System.NonSerialized] private GUISkin resolvedSkin;
+	[System.NonSerialized] private GUIStyle questionLabelStyle;
+	[System.NonSerialized] private GUIStyle speakerStyle;
+	[System.NonSerialized] private GUIStyle scoreLabelStyle;
+	[System.NonSerialized] private GUIStyle scoreIconStyle;
+	[System.NonSerialized] private GUIStyle stateButtonStyle;
+	[System.NonSerialized] private GUIStyle stateSeparatorStyle;
+	[System.NonSerialized] private RectOffset noBorder;
+	[System.NonSerialized] private GUILayoutOption[] questionOptions;
+	[System.NonSerialized] private float questionOptionsWidth;
+	[System.NonSerialized] private GUILayoutOption[] speakerOptions;
+	[System.NonSerialized] private float speakerOptionsWidth;
+	[System.NonSerialized] private float speakerOptionsHeight;
+	[System.NonSerialized] private string progressLabel;
+	[System.NonSerialized] private bool progressIsRTL;
+	[System.NonSerialized] private int progressPosition;
+	[System.NonSerialized] private int progressTotal;
+	
 	public override void Awake ()
 	{
 		base.Awake();
@@ -104,9 +125,29 @@
 		gameTime = _gameTime;
 	}
 	
+	/// <summary>
+	/// Looks up the styles by name only when GUI.skin differs from the skin used last time. Must be
+	/// called inside a GUI pass.
+	/// </summary>
+	private void ResolveStyles()
+	{
+		GUISkin skin = GUI.skin;
+		if (skin == resolvedSkin) return;
+		
+		questionLabelStyle = skin.GetStyle("Quiz Game Question Label");
+		speakerStyle = skin.GetStyle("box");
+		scoreLabelStyle = skin.GetStyle("Quiz Game Score Label");
+		scoreIconStyle = skin.GetStyle("Quiz Game Score Icon All");
+		stateButtonStyle = skin.GetStyle("Quiz State Button");
+		stateSeparatorStyle = skin.GetStyle("Quiz State Button Separator");
+		noBorder = new RectOffset(0, 0, 0, 0);
+		resolvedSkin = skin;
+	}
+	
 	protected override void ContentQuiz(Rect rect, bool isRTL, Event @event)
 	{
-		questionStyle = GUI.skin.GetStyle("Quiz Game Question Label");
+		ResolveStyles();
+		questionStyle = questionLabelStyle;
 		// questionUpdated is set only in the right-to-left branch below, so left-to-right layouts
 		// call SetQuestion on every pass.
 		if (!questionUpdated) SetQuestion(taskDescription);		
@@ -129,19 +170,17 @@
 			}
 		}
 		
-		// Unlike the picture quiz, no padding is added: label margins, the label height of
-		// question and the speaker image's scaled height. For example, margins 4+4, a 30 px label
-		// and a 48 px image give 86.
-		int contentHeight = 0;
-		
-		contentHeight += questionStyle.margin.top;
-		int questionHeight = (int)questionStyle.CalcHeight(new GUIContent(question.ToString()), rect.width);
-		contentHeight += questionHeight + questionStyle.margin.bottom;
-				
-		contentHeight = (int)(contentHeight + imageStyle.fixedHeight);
-		
+		// The text is measured only when the window height has to be set again.
 		if (!heightUpdated)
 		{
+			// Unlike the picture quiz, no padding is added: label margins, the label height of
+			// question and the speaker image's scaled height. For example, margins 4+4, a 30 px
+			// label and a 48 px image give 86.
+			int contentHeight = questionStyle.margin.top;
+			int questionHeight = (int)questionStyle.CalcHeight(new GUIContent(question.ToString()), rect.width);
+			contentHeight += questionHeight + questionStyle.margin.bottom;
+			contentHeight = (int)(contentHeight + imageStyle.fixedHeight);
+			
 			int height = (int)(headerStyle.fixedHeight + footerStyle.fixedHeight + contentStyle.padding.top + contentStyle.padding.bottom + contentHeight + 4); //4: Quiz Game BG padding
 			SetSize(width, height);
 			heightUpdated = true;
@@ -189,21 +228,36 @@
 		if (usedImage)
 		{	
 			// The skin's box style is given no border and 0.75 of the texture size scaled by
-			// skinSize, e.g. a 64 px texture at skinSize 1 is drawn at 48 px.
-			imageStyle = GUI.skin.GetStyle("box");
+			// skinSize, e.g. a 64 px texture at skinSize 1 is drawn at 48 px. The style is shared
+			// through the skin, so its values are written on every pass.
+			ResolveStyles();
+			imageStyle = speakerStyle;
 			imageStyle.normal.background = usedImage;
-			imageStyle.border = new RectOffset(0, 0, 0, 0);
+			imageStyle.border = noBorder;
 			imageStyle.fixedHeight = usedImage.height * kGlobals.skinSize * .75f;
 			imageStyle.fixedWidth = usedImage.width * kGlobals.skinSize *.75f;
 			
+			// The layout options are rebuilt only when the size they describe changes.
+			if (questionOptions == null || questionOptionsWidth != rect.width)
+			{
+				questionOptionsWidth = rect.width;
+				questionOptions = new GUILayoutOption[]{GUILayout.Width(questionOptionsWidth)};
+			}
+			if (speakerOptions == null || speakerOptionsWidth != imageStyle.fixedWidth || speakerOptionsHeight != imageStyle.fixedHeight)
+			{
+				speakerOptionsWidth = imageStyle.fixedWidth;
+				speakerOptionsHeight = imageStyle.fixedHeight;
+				speakerOptions = new GUILayoutOption[]{GUILayout.Width(speakerOptionsWidth), GUILayout.Height(speakerOptionsHeight)};
+			}
+			
 			GUILayout.BeginVertical();
 			GUILayout.FlexibleSpace();
-			GUILayout.Label(question, questionStyle, GUILayout.Width(rect.width));
+			GUILayout.Label(question, questionStyle, questionOptions);
 			GUILayout.BeginHorizontal();
 			GUILayout.FlexibleSpace();
 			// Clicking the speaker replays randomCharacterSounds[currentQuestion], so
 			// LoadCurrentAudios must have filled that array past currentQuestion first.
-			if (GUILayout.Button(string.Empty, imageStyle, GUILayout.Width(imageStyle.fixedWidth), GUILayout.Height(imageStyle.fixedHeight)))
+			if (GUILayout.Button(string.Empty, imageStyle, speakerOptions))
 			{
 				StartCoroutine(PlayAudio(randomCharacterSounds[currentQuestion]));
 			}
@@ -227,10 +281,29 @@
 			usedImage = soundImageOff;
 	}	
 	
+	/// <summary>
+	/// Returns the progress text, e.g. "3/5" for currentQuestion 2 and a total of 5. The text is
+	/// built again only when the direction, position or total differs from the previous call.
+	/// </summary>
+	private string GetProgressLabel(bool isRTL, int total)
+	{
+		int position = currentQuestion + 1;
+		if (progressLabel == null || progressIsRTL != isRTL || progressPosition != position || progressTotal != total)
+		{
+			if (isRTL)
+				progressLabel = string.Empty + kConverter.TextToRTL(string.Empty + position) + "/" + kConverter.TextToRTL(string.Empty + total);
+			else
+				progressLabel = string.Empty + position + "/" + total;
+			progressIsRTL = isRTL;
+			progressPosition = position;
+			progressTotal = total;
+		}
+		return progressLabel;
+	}
+	
 	protected override void Footer (Rect rect, bool isRTL, Event @event)
 	{
-		GUIStyle scoreStyle = GUI.skin.GetStyle("Quiz Game Score Label");
-		GUIStyle buttonStyle = GUI.skin.GetStyle("Quiz State Button");
+		ResolveStyles();
 		
 		Texture2D buttonTexture = null;
 		
@@ -239,20 +312,20 @@
 			if (isRTL)
 			{
 				buttonTexture = GetButtonTexture(buttonState);
-				if (GUILayout.Button(new GUIContent(buttonTexture), "Quiz State Button"))
+				if (GUILayout.Button(buttonTexture, stateButtonStyle))
 				{
 					if (buttonState == QuizButtonState.Next) DoNextClick();
 					else if (buttonState == QuizButtonState.Evaluate) DoRestartClick();
 				}
 				
-				GUILayout.Box(string.Empty, "Quiz State Button Separator");
+				GUILayout.Box(string.Empty, stateSeparatorStyle);
 				
 				GUILayout.BeginVertical();
 					GUILayout.FlexibleSpace();
 					GUILayout.BeginHorizontal();
 						GUILayout.FlexibleSpace();
-						GUILayout.Label(string.Empty + kConverter.TextToRTL(string.Empty.ToString() + (currentQuestion + 1)) + "/" + kConverter.TextToRTL(string.Empty + maxQuestion), scoreStyle);
-						GUILayout.Box(string.Empty, "Quiz Game Score Icon All");
+						GUILayout.Label(GetProgressLabel(true, maxQuestion), scoreLabelStyle);
+						GUILayout.Box(string.Empty, scoreIconStyle);
 						GUILayout.FlexibleSpace();
 					GUILayout.EndHorizontal();
 					GUILayout.FlexibleSpace();
@@ -264,22 +337,22 @@
 					GUILayout.FlexibleSpace();
 					GUILayout.BeginHorizontal();
 						GUILayout.FlexibleSpace();
-						GUILayout.Box(string.Empty, "Quiz Game Score Icon All");
+						GUILayout.Box(string.Empty, scoreIconStyle);
 						// The total comes from selectedCubeIndex + 1 for game data index 0 and
 						// from the collected sound count otherwise.
 						if(gameDataManager.gameDataIndex == 0)
-							GUILayout.Label(string.Empty + (currentQuestion + 1) + "/"+ (logicDragAndDropAlphabet.selectedCubeIndex + 1), scoreStyle);
+							GUILayout.Label(GetProgressLabel(false, logicDragAndDropAlphabet.selectedCubeIndex + 1), scoreLabelStyle);
 						else
-							GUILayout.Label(string.Empty + (currentQuestion + 1) + "/"+ characterSounds.Length, scoreStyle);
+							GUILayout.Label(GetProgressLabel(false, characterSounds.Length), scoreLabelStyle);
 						GUILayout.FlexibleSpace();
 					GUILayout.EndHorizontal();
 					GUILayout.FlexibleSpace();
 				GUILayout.EndVertical();
 				
-				GUILayout.Box(string.Empty, "Quiz State Button Separator");
+				GUILayout.Box(string.Empty, stateSeparatorStyle);
 				
 				buttonTexture = GetButtonTexture(buttonState);
-				if (GUILayout.Button(new GUIContent(buttonTexture), "Quiz State Button"))
+				if (GUILayout.Button(buttonTexture, stateButtonStyle))
 				{
 					if (buttonState == QuizButtonState.Next) DoNextClick();
 					else if (buttonState == QuizButtonState.Evaluate)
@@ -305,6 +378,8 @@
 		base.OnLanguageChanged (@params);
 		UpdateQuestion();
 		questionUpdated = false;
+		// The right-to-left digits may differ between languages even if the numbers do not.
+		progressLabel = null;
 	}
 	
 	public override void Main()
